The packet form of a structure is worked out several times over. The byte count is calculated in two identical floating-point blocks, and the flag bits are packed by one kind of loop and unpacked by another, with the sixteen-mode limit repeated in each direction. Anyone touching the layout has to keep all of these in step by hand, and a slip would corrupt packets quietly. Rework the size, write and read code so that each rule of the layout is stated once and used in both directions. Packets, sizes and accepted input must stay exactly as they are.

The packet has a simple shape: a two-byte mode mask, a two-byte TimePeriod, then one bit per data item. The code does not make that shape easy to see, because each of its rules is spelled out in more than one place and rarely in the same way twice. Nothing here produces a wrong packet today as far as I can tell; the need is for a form in which the writer and the reader cannot drift apart.

The size is the clearest case. GetSize and GetSizeFromBytes carry the same arithmetic: DataCount is divided by 8.0, the fraction is multiplied by ten and truncated, and a positive result adds one byte. It works only because the fraction is always a multiple of 0.125, so the smallest non-zero value is 1.25, which truncates to 1. That needs a paragraph of comment to justify what is just a division by eight, rounded up.

The bits are the second case. ToBytes moves a mask along, and when the mask passes 128 it writes the finished byte and starts again, with a last write after the loop guarded by a count check. FromBytes instead fetches a byte whenever i % 8 is zero and tests bit i % 8. Both describe the same placement, item i in bit i % 8 of byte i / 8, but a reader has to simulate the writer to confirm it.

The modes are the third case. The writer shifts a UInt16 mask, the reader shifts an int by i, and both contain Math.Min(16, ModeList.DataCount). That 16 is really the width of the mask field, yet nothing connects it to the two bytes the mask takes up inside BASE_SIZE. I want the limit to follow from the field width, so I give that width a private constant and let BASE_SIZE be that width plus sizeof(UInt16). It stays a public compile-time constant with the value 4.

What makes a single rule possible is that the mode mask and the data flags use the same bit order. BinaryWriter writes a UInt16 with its low byte first, so mode i of the mask lands in bit i % 8 of byte i / 8 of the field, exactly where data item i lands in its own field. A pair of small private helpers, one that sets flag i in a byte array and one that reads it, can therefore serve both fields in both directions.

For the size I use (DataList.DataCount + 7) / 8 in one private method. GetSize adds BASE_SIZE to it, and GetSizeFromBytes simply returns GetSize. I keep both public methods, since GetSizeFromBytes is the minimum packet length for FromBytes and both are probably required by the packet interface. The writer and the reader also take the length of their data flag arrays from that same private method, so the announced size and the bytes actually handled have one source.

I considered dropping the streams and filling one array of GetSize() bytes directly. That would mean splitting TimePeriod into low and high bytes by hand, which is one more place where byte order could go wrong, and BinaryWriter and BinaryReader already settle it. BitConverter is worse, because its order depends on the platform. So the streams stay, and only the flag fields become byte arrays that are written and read whole.

I also considered sharing only the size calculation and leaving the loops alone. That would remove the most obvious copy but leave the riskier part, because a mismatch in bit placement does not throw anything; it just marks the wrong items as measured. The loops are where a shared rule pays off most, so stopping at the size does not seem worthwhile.

Take a structure with three modes, the first and third measured, a TimePeriod of 10, and ten data items of which items 0, 7 and 9 are measured. Today eredmeny is 1.25, maradek is 2 and byteSize becomes 2, so GetSize gives 6. The mask is 5, the first data byte is 0x81 and the second is 0x02, and the packet is 05 00 0A 00 81 02. With the new code (10 + 7) / 8 is 2, so the size is 6 again; modes 0 and 2 set bits in the first mask byte, item 9 sets bit 1 of the second data byte, and the six bytes are identical.

At the boundaries, eight items give 1.0 today, with maradek 0, hence one data byte and a size of 5; the new expression is 15 / 8, also one. Nine items give 1.125 and two bytes today, and 16 / 8 is two. With no items at all the present guard skips the last write; in the new code the flag array has length zero, so writing it adds nothing and the size is 4 either way. The guard is no longer needed as a special case.

For modes, suppose there are eighteen and only the sixteenth is measured. The present writer produces 0x8000, which goes out as 00 80. The new one sets bit 7 of the second mask byte, giving the same two bytes, and the last two modes are still left out because the count is capped at the field width times eight. A list with fewer than sixteen modes leaves the upper bits zero when writing, and the reader ignores whatever those bits contain.

On the reading side the order of effects stays: mode flags, then TimePeriod, then data flags. That matters a little because assigning properties may raise notifications. Reading the data flags in one call could in principle return a short array if the input were too small, whereas reading byte by byte would throw at the end of the stream. The comment at GetSizeFromBytes says FromBytes uses it as the minimum length, so a packet that gets this far has all the bytes needed. Longer input is still accepted and the surplus is not looked at.

Callers see no difference. I know that the structure collection adds up GetSize for its structures and writes ToBytes() from offset 0 for GetSize() bytes, so the two must agree exactly, and the returned array must be at least that long. The stream is still created with GetSize() as its capacity, and the amount written is BASE_SIZE plus the same data flag length, so that agreement now rests on shared code and not on two calculations that happen to match.

A test should pin exact bytes, not just a round trip, because a round trip would also pass if both directions changed together. I would check the six-byte packet above, the sizes for 0, 1, 7, 8, 9 and 16 items, and a list of more than sixteen modes. Reading should be checked from fixed bytes too, including a packet with extra trailing bytes and a mask with bits beyond the available modes, starting from flags that are already set so that clearing them is covered as well.

@@ -23,7 +23,12 @@
         /// These are the bytes ahead of the data bits: a UInt16 mode mask followed by the UInt16
         /// TimePeriod.
         /// </summary>
-        public const int BASE_SIZE = 4;
+        public const int BASE_SIZE = MODE_MASK_SIZE + sizeof(UInt16);
+
+        /// <summary>
+        /// Width of the mode mask in bytes. It also limits how many modes a packet can carry.
+        /// </summary>
+        private const int MODE_MASK_SIZE = 2;
 
         private string _name;
         private UInt16 _timePeriod;
@@ -201,33 +206,43 @@
 
         public int GetSize()
         {
-            // byteSize is DataCount / 8 rounded up. Any fractional part is a multiple of 0.125, so
-            // maradek is at least 1 whenever there is a remainder. For 10 items, eredmeny is 1.25,
-            // maradek is 2 and byteSize is 2, giving 6; for 16 items the division is exactly 2,
-            // also giving 6.
-            double eredmeny = DataList.DataCount / 8.0;
-            int maradek = (int)((eredmeny - (int)eredmeny) * 10);
-            int byteSize = (int)eredmeny;
-
-            if(maradek > 0)
-                byteSize += 1;
-
-            return BASE_SIZE + byteSize;
+            //2 idő + üzemmódok + adatok
+            return BASE_SIZE + GetDataFlagSize();
         }
 
         public int GetSizeFromBytes()
         {
             // Gives the same result as GetSize, and FromBytes uses it as the minimum packet length
             // for the current DataList size.
-            double eredmeny = DataList.DataCount / 8.0;
-            int maradek = (int)((eredmeny - (int)eredmeny) * 10);
-            int byteSize = (int)eredmeny;
-
-            if (maradek > 0)
-                byteSize += 1;
-
-            //2 idő + üzemmódok + adatok
-            return BASE_SIZE + byteSize;
+            return GetSize();
+        }
+
+        /// <summary>
+        /// Number of bytes the data flags take: one bit per data item, rounded up to whole bytes.
+        /// </summary>
+        private int GetDataFlagSize()
+        {
+            return (DataList.DataCount + 7) / 8;
+        }
+
+        /// <summary>
+        /// Number of modes that fit in the mode mask. Modes past it are neither sent nor read.
+        /// </summary>
+        private int GetPacketModeCount()
+        {
+            return Math.Min(MODE_MASK_SIZE * 8, ModeList.DataCount);
+        }
+
+        // Flag i is bit i % 8 of byte i / 8, lowest bit first. The mode mask and the data flags
+        // both follow this rule, because the mask is a UInt16 stored with its low byte first.
+        private static void SetFlag(byte[] flags, int index)
+        {
+            flags[index / 8] |= (byte)(1 << (index % 8));
+        }
+
+        private static bool GetFlag(byte[] flags, int index)
+        {
+            return (flags[index / 8] & (1 << (index % 8))) != 0;
         }
 
         public byte[] ToBytes()
@@ -235,48 +250,28 @@
             using (MemoryStream stream = new MemoryStream(GetSize()))
             {
                 BinaryWriter writer = new BinaryWriter(stream);
-                UInt16 modes = 0;
-                UInt16 modesMask = (UInt16)1;
-                // Bit i of the mask is mode i's measured flag, and modes past the sixteenth are
-                // not sent.
-                int max = Math.Min(16, ModeList.DataCount);
+                byte[] modeFlags = new byte[MODE_MASK_SIZE];
+                int max = GetPacketModeCount();
 
                 for (int i = 0; i < max; i++)
                 {
                     if (ModeList.DictModes[i].IsMeasured)
-                        modes |= modesMask;
-
-                    modesMask <<= 1;
-                }
-
-                writer.Write(modes);
+                        SetFlag(modeFlags, i);
+                }
+
+                writer.Write(modeFlags);
                 writer.Write(TimePeriod);
 
-                byte by = (byte)0;
-                int mask = 1;
+                byte[] dataFlags = new byte[GetDataFlagSize()];
 
                 for (int i = 0; i < DataList.DataCount; i++)
                 {
-                    // Once the mask has passed bit 7, the finished byte is written and a new one
-                    // is started. With 10 items, items 0 to 7 fill the first byte and items 8 and
-                    // 9 fill the low bits of the second.
-                    if (mask > 128)
-                    {
-                        writer.Write(by);
-                        by = (byte)0;
-                        mask = (byte)1;
-                    }
-
                     if (DataList[i].IsMeasured)
-                        by |= (byte)mask;
-
-                    mask <<= 1;
+                        SetFlag(dataFlags, i);
                 }
                 
-                // The last byte is still pending after the loop, and with no data items nothing is
-                // written here.
-                if(DataList.DataCount > 0)
-                    writer.Write(by);
+                // With no data items the array is empty and nothing is written here.
+                writer.Write(dataFlags);
 
                 writer.Flush();
 
@@ -301,23 +296,19 @@
             using (MemoryStream stream = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(stream);
-                UInt16 modes = reader.ReadUInt16();
-                // Only as many mode bits as this ModeList holds, up to 16, are applied, and the
-                // rest of the mask is ignored.
-                int max = Math.Min(16, ModeList.DataCount);
+                byte[] modeFlags = reader.ReadBytes(MODE_MASK_SIZE);
+                // Only as many mode bits as this ModeList holds, up to the width of the mask, are
+                // applied, and the rest of the mask is ignored.
+                int max = GetPacketModeCount();
                 for (int i = 0; i < max; i++)
-                    ModeList.DictModes[i].IsMeasured = (modes & (1 << i)) != 0;
+                    ModeList.DictModes[i].IsMeasured = GetFlag(modeFlags, i);
 
                 TimePeriod = reader.ReadUInt16();
 
-                byte by = 0;
+                byte[] dataFlags = reader.ReadBytes(GetDataFlagSize());
                 for (int i = 0; i < DataList.DataCount; i++)
                 {
-                    // A new byte is read every eighth item, mirroring ToBytes: item i is bit i % 8
-                    // of data byte i / 8.
-                    if (i % 8 == 0)
-                        by = reader.ReadByte();
-                    DataList[i].IsMeasured = (by & (1 << (i % 8))) != 0;
+                    DataList[i].IsMeasured = GetFlag(dataFlags, i);
                 }
             }
         }
